When a level's content is set up wrongly, floor generation dies with a bare exception that does not name the faulty asset. This happens with a template that yields no floors, a floor without stairs steps, a floor prefab that is missing or lacks its Floor component, and a missing background prefab.

Each case should log an error saying what is wrong and where. A bad template should be dropped in favour of a fully generated stack, a floor without steps should keep its place in the path, and a missing background should still end the level at its usual height. An unusable floor prefab should stop generation cleanly. Correct content must build as it does now.

The generator leans on content that is wired up elsewhere: a level template, a floor prefab, a background prefab and the stairs steps inside each floor. The game scene assigns both prefabs and the template settings from another object at run time, so a forgotten or wrong asset surfaces only when the level is built. At that moment the present code dereferences or indexes straight away, and the resulting exception says nothing about which asset is at fault.

The template step is the clearest case. The code checks whether the instantiated level has a FloorsTemplate and skips updateRandomFloors when it does not, which suggests the case is meant to be survivable. Right after that it reads getLastFloor().floorId without any check. createFloor already compares the result of that same call with null, so an empty registry evidently yields null, and the tolerant branch leads directly into a null reference. A template that has the component but registers no floor ends the same way.

I want such a template reported and then discarded. Its object is useless as a base, and if it stays it probably overlaps the floors generated from the bottom. Its children must not count toward the total either. So I look at the last floor first and subtract childCount only when a floor really exists. Take a template whose FloorsTemplate sits on three decorative children and registers nothing: now countFloor drops from 20 to 17 and the floorId read throws; afterwards the error names the prefab, the object is removed, and countFloor stays at 20.

The trimming condition then has to accept that there may be no floor, which is a simple extra test in front of the comparison. For a valid template the arithmetic does not move. With a limit of 5 and a last floorId of 8, 8 - 1 is 7, which is at least 5, so the trimming loop and the background run exactly as they do today.

The path points have the same weakness in two places. Both the walk over registered floors and createFloor read stairsSteps[0] and the last element, so a floor with an empty list throws an index error that does not mention the floor. I put the two reads into one shared method, because otherwise the check and its message would have to be written twice and could drift apart.

For a floor without steps I could skip its points, but then the path would hold fewer than two points for that floor, and whatever follows the path may well count on two per floor. That still has to be checked in PathManager's consumers, so the cautious choice is to keep the count and add the floor's own position twice. The route looks a little odd there, but it stays in order, and the log gives the floorId and object name. For a floor with three steps, the points remain step01 of the first and stepUp of the third.

The floor prefab needs different treatment, since nothing can replace it. If it is unset, Instantiate throws. If it lacks a Floor, the present code passes null to addFloor and only then fails on createRandomFloor, so the registry may already have been handed a null entry. I check the reference before instantiating and the component before registering, and in the second case I destroy the copy, so a failed attempt leaves neither a stray object nor a bad registration behind.

I check the component on the instance and not on the prefab asset. The instance is what the code uses today, and a prefab that attaches its Floor while waking up would be wrongly refused by a check on the asset. It costs one short-lived object in a case that is broken anyway.

Logging inside createFloor alone would repeat the same message for every remaining iteration of the generation loop. Having createFloor return whether generation can go on lets the loop stop at the first failure. With countFloor at 14 and a good prefab, there are still 14 calls. With an unset prefab there is one call and one message. Once the background exists the method must still report success, because spawning nothing is normal then, and the prefab check must sit inside the existing mIsBackgroundSpawned test so that a finished level never complains.

The background is the subtle one. It is placed when prefFloor.floorId equals the limit, and that is an equality, not a threshold. If a missing background prefab left the level marked as unfinished, the next floor's predecessor would be one past the limit, the test would never match again, and the stack would grow without end. So a missing background must still count as the end of the level: the flag stays set, the top floor is hidden and the camera is capped.

The camera cap currently reads the background's world position, which does not exist in that case. The background's local position is known beforehand, so I compute it once and convert it through the spawner's transform. For a child placed at that local position this is the same height, so a level with a background keeps its cap 3.5 units below it. Take a limit of 11: floor 12 is created and hidden, the background goes at floor 11, and without a prefab the message says the level ends at floor 11.

Tests should pin down the fallbacks and not only the messages: a template without FloorsTemplate gives a stack starting at floorId 0 and no leftover template object; a floor with no steps contributes two equal points; an unset floor prefab produces one error per generation; a missing background still hides the top floor and sets maxYPos. A run with sound content should log nothing. I use Debug.LogError with a context object, so selecting the message in the Unity console leads to the spawner or the floor concerned.

@@ -6,6 +6,8 @@
  * FloorsManager adds one more floor. When the floor count passes the limit, addBackground places a
  * single background and hides the top floor. mIsBackgroundSpawned then stops createFloor from
  * spawning anything more.
+ * Faulty content is reported with Debug.LogError and generation goes on without it. Only an
+ * unusable floor prefab ends generation early.
  */
 using UnityEngine;
  
@@ -65,13 +67,23 @@
             FloorsTemplate floorTemplate = levelObj.GetComponent<FloorsTemplate>();
             if (floorTemplate != null) {
                 floorTemplate.updateRandomFloors();
+            }
+
+            Floor lastFloor = FloorsManager.getInstance().getLastFloor();
+            if (lastFloor == null) {
+                // Without floors the template is no base to build on. Its object is removed and
+                // its children are not counted, so the whole stack is generated.
+                string reason = floorTemplate == null ? "has no FloorsTemplate component" : "contains no floors";
+                Debug.LogError("FloorSpawner: level template '" + normalLevel.levelPrefab.name + "' " + reason + ", all floors are generated instead.", this);
+                levelObj.destroySafe();
+            } else if (floorTemplate != null) {
                 // childCount is read before any trimming below, so trimmed floors still count
                 // toward the 20.
                 countFloor -= floorTemplate.transform.childCount;
             }
 
             int maxRoomCount = getMaxRoomCount();
-            if (FloorsManager.getInstance().getLastFloor().floorId - 1 >= maxRoomCount) {
+            if (lastFloor != null && lastFloor.floorId - 1 >= maxRoomCount) {
                 // Removes top floors while floorId - 1 exceeds the limit. With maxRoomCount 5, a
                 // last floor with floorId 8 (8-1=7) is removed and destroyed, and the check
                 // repeats on the new last floor.
@@ -86,28 +98,26 @@
 
         PathManager.getInstance().clear();
         // Walks the registered floors in index order until getFloor returns null. Each floor adds
-        // its lowest step and its top step as path points, so every floor needs at least one
-        // stairs step.
+        // two path points.
         for (int i = 0; ; i++) {
             Floor floor = FloorsManager.getInstance().getFloor(0, i);
             if (floor == null) {
                 break;
             }
 
-            PathManager.getInstance().addPoint(floor.stairsSteps[0].step01.position);
-            PathManager.getInstance().addPoint(floor.stairsSteps[floor.stairsSteps.Count-1].stepUp.position);
+            addPathPoints(floor);
         }
 
         // Once the background exists, createFloor spawns nothing, so any remaining iterations do
-        // nothing.
-        while (countFloor > 0) {
+        // nothing. An unusable floor prefab stops the loop, so it is reported only once here.
+        while (countFloor > 0 && createFloor()) {
             countFloor--;
-            createFloor();
         }
     }
 
     /// <summary> Создание этажа.</summary>
-    private void createFloor() {
+    /// <returns> false, если префаб этажа непригоден и создавать этажи дальше нельзя.</returns>
+    private bool createFloor() {
         int maxRoomCount = getMaxRoomCount();
 
         float posY = 0;
@@ -122,20 +132,47 @@
 
         // Спавн комнат.
         if (!mIsBackgroundSpawned) {
+            if (floorPrefab == null) {
+                Debug.LogError("FloorSpawner: floorPrefab is not set, no more floors can be created.", this);
+                return false;
+            }
+
             GameObject floor = GameObject.Instantiate(floorPrefab, transform);
             floor.transform.localPosition = new Vector3(0, posY, 0);
 
             Floor newFloor = floor.GetComponent<Floor>();
+            if (newFloor == null) {
+                // Nothing is registered yet, so removing the copy leaves the stack as it was.
+                Debug.LogError("FloorSpawner: floor prefab '" + floorPrefab.name + "' has no Floor component, no more floors can be created.", this);
+                floor.destroySafe();
+                return false;
+            }
+
             FloorsManager.getInstance().addFloor(newFloor);
             newFloor.createRandomFloor(prefFloor == null ? 0 : (prefFloor.floorId + 1), 0, isRightFloor, LevelManager.getInstance().currentLevelData.keepMaxStepsForStairs, keepStairsOrder, isStairsOrderCycle);
-            PathManager.getInstance().addPoint(newFloor.stairsSteps[0].step01.position);
-            PathManager.getInstance().addPoint(newFloor.stairsSteps[newFloor.stairsSteps.Count - 1].stepUp.position);
+            addPathPoints(newFloor);
         }
 
         // Создание фона.
         if (prefFloor != null && prefFloor.floorId == maxRoomCount) {
             addBackground();
         }
+
+        return true;
+    }
+
+    /// <summary> Добавление нижней и верхней точек этажа в путь.</summary>
+    private void addPathPoints(Floor aFloor) {
+        if (aFloor.stairsSteps == null || aFloor.stairsSteps.Count == 0) {
+            // Two points are added all the same, so the path keeps two points for every floor.
+            Debug.LogError("FloorSpawner: floor " + aFloor.floorId + " ('" + aFloor.name + "') has no stairs steps, its own position is used for the path.", aFloor);
+            PathManager.getInstance().addPoint(aFloor.transform.position);
+            PathManager.getInstance().addPoint(aFloor.transform.position);
+            return;
+        }
+
+        PathManager.getInstance().addPoint(aFloor.stairsSteps[0].step01.position);
+        PathManager.getInstance().addPoint(aFloor.stairsSteps[aFloor.stairsSteps.Count - 1].stepUp.position);
     }
 
     /// <summary>Получить максимальное количество комнат на уровне.</summary>
@@ -160,17 +197,25 @@
             Floor prevFloor = FloorsManager.getInstance().getLastFloor();
             Floor prevFloor01 = FloorsManager.getInstance().getPreviousFloor(prevFloor);
 
-            GameObject background = GameObject.Instantiate(backgroundPrefab, this.transform);
-            background.transform.localPosition = new Vector3(0, prevFloor01.transform.localPosition.y, 0);
-            if (!prevFloor01.isRight) {
-                background.transform.localScale = new Vector3(-1, 1, 1);
+            Vector3 backgroundPos = new Vector3(0, prevFloor01.transform.localPosition.y, 0);
+            if (backgroundPrefab != null) {
+                GameObject background = GameObject.Instantiate(backgroundPrefab, this.transform);
+                background.transform.localPosition = backgroundPos;
+                if (!prevFloor01.isRight) {
+                    background.transform.localScale = new Vector3(-1, 1, 1);
+                }
+            } else {
+                // The level still ends here: mIsBackgroundSpawned is already set, and the top
+                // floor and the camera are handled below as usual.
+                Debug.LogError("FloorSpawner: backgroundPrefab is not set, the level ends at floor " + prevFloor01.floorId + " without a background.", this);
             }
             prevFloor.gameObject.SetActive(false);
 
             FallowToPlayerCamara cam = (FallowToPlayerCamara)GameObject.FindObjectOfType(typeof(FallowToPlayerCamara));
             if (cam != null) {
-                // Caps the camera's vertical travel 3.5 units below the background.
-                cam.maxYPos = background.transform.position.y - 3.5f;
+                // Caps the camera's vertical travel 3.5 units below the background's place, even
+                // when there is no background to put there.
+                cam.maxYPos = transform.TransformPoint(backgroundPos).y - 3.5f;
             }
         }
     }
